When the game restores an interrupted mail and the saved outcome number is neither one of the five wheel results (0–4) nor the "not rolled yet" value, the result dialog opens anyway. It has no picture, no title and no pay text, and confirming it pays nothing. Such a value should be treated like an unrolled mail, so the wheel is offered again and the saved state is corrected.

On startup, once the FBI flag is set, CheckForEventFBI looks at ScoreManager.mailStillOpen and ScoreManager.mailOrderOpen to decide what to restore. Only the exact value 5 leads to the wheel stage. Every other value goes to LoadMailBox, and LoadMailBox unconditionally hides state01_Main, calls ShowMailToChoose and then HideMailClick(true). That reveals the result panel and removes the wheel blocker before anything checks the number. The rest of the method probably only fills in the dialog for 0 to 4. Take a saved value of 7 or -1, which can come from an older or damaged save since these flags live in saved state. The player would then face a result panel with no sprite or title, a pay button with no text and amounts of zero. ShowMailToChoose has already rewritten mailOrderOpen to 5, while mailStillOpen stays true. The restored state therefore no longer matches what is on screen.

The cleanest fix is to let LoadMailBox own every restore decision. It will check first that num is a rolled outcome, and for anything outside 0 to 4 it will do what the wheel branch of CheckForEventFBI does today: hide state01_Main and state02_Character, call ShowMailToChoose and return. Because 5 is outside that range too, CheckForEventFBI can pass ScoreManager.mailOrderOpen straight through, and its separate branch for 5 goes away. The wheel path then exists in one place instead of two. I prefer this to a default case in the switch, because by the time the switch runs HideMailClick(true) has already shown the result panel and dropped the blocker, and undoing that afterwards would be fragile. I also don't want to clamp the value to a nearby outcome, because that would invent a result the player never rolled and charge for it.

For 0 to 4 nothing changes. The early check passes, and the method goes on with the same calls in the same order as now. blnMailComeAgain is still set to true for any mail that is still open, so closing a restored wheel schedules the next random mail as before. For 5 the visible outcome is also unchanged: state01_Main and state02_Character are hidden and ShowMailToChoose runs. For an invalid value, ShowMailToChoose writes 5 back into mailOrderOpen, so the stored state heals itself and a later reload gets a clean wheel. The doc comment on LoadMailBox currently says it restores a rolled outcome, so it needs to describe the wider range of input.

Two examples. With mailStillOpen true and mailOrderOpen 7, today the result panel shows blank and mailOrderOpen becomes 5. After the change, the wheel panel is shown, the result panel stays hidden, and mailOrderOpen is 5. With mailOrderOpen 2, both before and after, the guilt-trip result is restored with its pay text and mailOrderOpen is written back to 2.

A test should set mailStillOpen to true with mailOrderOpen at an out-of-range value such as 7 and at -1. It should assert that state03_SpinChoose is active, state04_Result is inactive and mailOrderOpen ends at 5. It should also check that a value of 2 still opens the result panel.

@@ -148,13 +148,25 @@
     }
 
     /// <summary>
-    /// Restores an outcome that was already rolled (num 0–4) without spinning the wheel.
+    /// Restores an interrupted mail. An outcome that was already rolled (num 0–4) is shown again
+    /// without spinning the wheel. Any other value, 5 or whatever a damaged save may hold, reopens
+    /// the wheel stage instead, and ShowMailToChoose then stores 5.
     /// ShowMailToChoose sets mailOrderOpen to 5, so the switch must run after it to write the
     /// outcome back. The amounts are recomputed from the current totals, so they can differ from
     /// those shown before the reload.
     /// </summary>
     private void LoadMailBox(int num)
     {
+        if (num < 0 || num > 4)
+        {
+            // Not a rolled outcome: opening the result panel here would show an empty dialog
+            // with nothing to pay, so offer the wheel again.
+            state01_Main.SetActive(false);
+            state02_Character.SetActive(false);
+            ShowMailToChoose();
+            return;
+        }
+
         state01_Main.SetActive(false);
         ShowMailToChoose();
         HideMailClick(true);
@@ -599,17 +611,8 @@
         //==========> Have Mail
         if (ScoreManager.mailStillOpen)
         {
-            if (ScoreManager.mailOrderOpen == 5)
-            {
-                state01_Main.SetActive(false);
-                state02_Character.SetActive(false);
-                ShowMailToChoose();
-            }
-            else
-            {
-                int num = ScoreManager.mailOrderOpen;
-                LoadMailBox(num);
-            }
+            // LoadMailBox reopens the wheel for 5 or any value that is not a rolled outcome.
+            LoadMailBox(ScoreManager.mailOrderOpen);
             blnMailComeAgain = true;
         }
         //==========> Process Spin Character Random
